The rating popup always links to the free app's Google Play page, whatever the device. On iPhone, users who tap "rate it now" land in the wrong store, and Amazon builds and the full edition never link to their own listings. The iOS and Amazon app-ID settings in the inspector do nothing. The popup should open the review page of the store the build actually runs against, for the free or the full edition. On iPhone it should use the review link that works for the installed iOS version. Today's Android Google free behaviour should stay the default.

Today `ShowReviewPopup` builds its link in one fixed way. It concatenates `urlGoogle` with `appIdFreeGoogle`, and a comment states outright that the platform does not matter. The class still exposes six app-ID fields for iOS, Amazon and Google, in free and full variants, and it keeps separate base URLs in `urlIosOld`, `urlIos7` and `urlAmazon`. None of these except `appIdFreeGoogle` reach the wrapper. `RateMyAppWrapper.SetITunesURL` therefore always receives a Play Store page. On an iPhone that is a dead end, and an Amazon build or the full edition sends reviews to the wrong listing.

The iOS handling in `Start` is also only half done. `urlIos` is always set to `urlIosOld` and never to `urlIos7`. The assignment also comes after the `starts == showRatePopupAfterNStarts` check, so on the start that shows the popup the iOS URL would not be chosen yet even if it were used. The names suggest that the old review page belongs to iOS before 7, and that from 7 on a different link is probably needed. That is why both constants exist.

Two facts cannot come from the platform alone: whether an Android build ships to Google Play or to Amazon, and whether the build is the free or the full edition. Both are build-time decisions, the same kind as the app IDs already set in the inspector. So I add two inspector settings. The first is a small nested enum with Google and Amazon values, plus a field that defaults to Google. The second is a boolean for the full edition that defaults to false. With these defaults, an Android build that nobody reconfigures gets exactly today's link, `urlGoogle + appIdFreeGoogle`. The editor and desktop players fall into the default branch and also get the Google link, as today.

I considered picking the store with preprocessor symbols instead, such as `UNITY_IOS` or `UNITY_ANDROID`. The file does not use conditional compilation anywhere, though. A runtime switch on `Application.platform` keeps all branches compiling in every build and is easy to exercise. Amazon cannot be told apart from Google by platform in any case, so a setting is needed for that part anyway.

The work splits into two small private helpers. `GetAppId` picks one of the six ID fields from the platform, the chosen Android store and `isFullVersion`. `GetStoreUrl` picks the matching base URL and appends the ID. On iPhone the base is `urlIos`. On Android it is `urlAmazon` or `urlGoogle`, depending on the store setting. Everywhere else it is `urlGoogle`. `ShowReviewPopup` then simply asks `GetStoreUrl` for the link, and the misleading "always Google" comment goes away with the hard-coded line. The debug log of the URL and the call to `SetITunesURL` stay where they are. The method name says iTunes, but the wrapper already receives every link through it, so I leave that call alone.

For the iOS choice, `GetIosBaseUrl` reads the major version from `SystemInfo.operatingSystem`. It returns `urlIosOld` only when the major version is known and below 7, and `urlIos7` otherwise. An unreadable version string falls back to the newer link. Any device that cannot report a clean version is far more likely to be a current one than an iOS 6 one.

`GetIosMajorVersion` skips to the first digit of the OS string, takes the run of digits that follows and parses it with `Int32.TryParse`. It returns 0 when there are no digits. I parse by hand rather than split on spaces and dots, because the prefix text differs between OS releases and only the first number matters.

In `Start`, I now choose `urlIos` right after the start count is stored and logged, before the popup check. The later `urlIos = urlIosOld;` line goes. The existing empty-URL sanity check stays as it is, and both possible values of `urlIos` are non-empty constants. `ShowReviewPopup` can also be called from outside without `Start` having run, as the plugin tester does. To cover that, `GetStoreUrl` fills `urlIos` itself on iPhone if it is still empty.

I also add one check next to the URL check. If the app ID selected for this platform and edition is empty, `Start` logs an error. Choosing a store is now configurable, so a blank field in the inspector would otherwise only show up as a broken link on a device. The check does not stop the popup and changes no stored value.

Some examples. Take an iPhone reporting "iPhone OS 6.1.3". Today it gets `urlGoogle + appIdFreeGoogle`. After the change the parsed major version is 6, so it gets `urlIosOld + appIdFreeIos`, or `urlIos7 + appIdFullIos` never, since 6 is below 7. With `isFullVersion` set, it gets `urlIosOld + appIdFullIos`. A device reporting "iOS 12.4" parses to 12 and gets `urlIos7` followed by the iOS ID. An Android build with the store set to Amazon and the defaults otherwise gets `urlAmazon + appIdFreeAmazon` instead of the Play link. With all defaults left alone on Android, the URL is byte-for-byte the same as now.

On non-iOS platforms `Start` still computes `urlIos`. For example, "Android OS 4.4" parses to 4 and selects the old link. That value is never used outside the iPhone branch, so it has no effect. Nothing about the popup flow, the stored `RateMyAppStarts` counter or `OnRateMyAppButtonResult` changes. Sending "2" to `OnRateMyAppButtonResult`, as the platform test does, still stores 999 and logs "do not ask again". The public surface only grows by the enum, the two fields and nothing else. `ShowReviewPopup` keeps its signature, and the tester's call still compiles and still shows the popup.

A test should pin down several things. `GetIosMajorVersion` should read strings like "iPhone OS 6.1.3" as 6 and "iOS 12.4" as 12, and return 0 for a string without digits. The iOS base URL should switch exactly at 7. With default settings the link must remain `urlGoogle + appIdFreeGoogle`. The Amazon setting combined with `isFullVersion` should yield `urlAmazon + appIdFullAmazon` on Android. The platform switch probably needs a seam, or a player test per target, because `Application.platform` cannot easily be faked in the editor.

@@ -9,6 +9,22 @@
 	/// tenth start.
 	/// </summary>
 	public int showRatePopupAfterNStarts = 10;
+
+	public enum AndroidStore
+	{
+		Google,
+		Amazon
+	}
+
+	/// <summary>
+	/// Store whose review page Android builds open. Google is the default, Amazon builds set this to Amazon.
+	/// </summary>
+	public AndroidStore androidStore = AndroidStore.Google;
+
+	/// <summary>
+	/// Set on the full edition so the popup links to the full app instead of the free one.
+	/// </summary>
+	public bool isFullVersion = false;
 
 	public string appIdFreeIos = "YOUR_IOS_FREE_APP_ID";
 	public string appIdFullIos = "YOUR_IOS_FULL_APP_ID";
@@ -37,6 +53,9 @@
 		Debug.Log("rate my app: starts=" + starts);
 		FlurryHandler.LogEvent("ratemyapp", "starts", starts.ToString());
 
+		// Pick the iOS review link before the popup may be shown, so it is in place when the url is built.
+		urlIos = GetIosBaseUrl();
+
 		if (starts == showRatePopupAfterNStarts)
 		{
 			Debug.Log("rate my app: show rating popup now!!!");
@@ -44,20 +63,20 @@
 			ShowReviewPopup(gameObject.name);
 		}
 
-		urlIos = urlIosOld;
-
 		if (urlIosOld.Length == 0 || urlIos7.Length == 0 || urlAmazon.Length == 0 || urlGoogle.Length == 0 || urlIos.Length == 0)
 		{
 			Debug.LogError("rate my app urls are empty (this should never happen, not even in the editor)!");
 		}
+
+		if (GetAppId().Length == 0)
+		{
+			Debug.LogError("rate my app: no app id set for this platform and edition!");
+		}
 	}
 
 	public void ShowReviewPopup(string _receiverObjectName)
 	{
-		String url = "error";
-
-		// Always the Google free store link, whatever the platform.
-		url = urlGoogle + appIdFreeGoogle;
+		String url = GetStoreUrl();
 
 		Debug.Log("rate my app urL: " + url);
 
@@ -74,6 +93,85 @@
 		RateMyAppWrapper.AskForReview(_receiverObjectName);
 	}
 
+	/// <summary>
+	/// Review page of the store this build runs against, for the free or full edition.
+	/// Platforms without a store of their own (the editor, desktop) use the Google link.
+	/// </summary>
+	private string GetStoreUrl()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			if (urlIos.Length == 0)
+			{
+				urlIos = GetIosBaseUrl();
+			}
+			return urlIos + GetAppId();
+		case RuntimePlatform.Android:
+			return (androidStore == AndroidStore.Amazon ? urlAmazon : urlGoogle) + GetAppId();
+		default:
+			return urlGoogle + GetAppId();
+		}
+	}
+
+	private string GetAppId()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return isFullVersion ? appIdFullIos : appIdFreeIos;
+		case RuntimePlatform.Android:
+			if (androidStore == AndroidStore.Amazon)
+			{
+				return isFullVersion ? appIdFullAmazon : appIdFreeAmazon;
+			}
+			return isFullVersion ? appIdFullGoogle : appIdFreeGoogle;
+		default:
+			return isFullVersion ? appIdFullGoogle : appIdFreeGoogle;
+		}
+	}
+
+	private static string GetIosBaseUrl()
+	{
+		int major = GetIosMajorVersion();
+
+		// The old review page is for iOS before 7; an unreadable version is taken as a current one.
+		if (major > 0 && major < 7)
+		{
+			return urlIosOld;
+		}
+
+		return urlIos7;
+	}
+
+	/// <summary>
+	/// First number in the operating system string, or 0 if there is none.
+	/// </summary>
+	private static int GetIosMajorVersion()
+	{
+		string os = SystemInfo.operatingSystem;
+
+		int start = 0;
+		while (start < os.Length && !Char.IsDigit(os[start]))
+		{
+			++start;
+		}
+
+		int end = start;
+		while (end < os.Length && Char.IsDigit(os[end]))
+		{
+			++end;
+		}
+
+		int major;
+		if (end == start || !Int32.TryParse(os.Substring(start, end - start), out major))
+		{
+			return 0;
+		}
+
+		return major;
+	}
+
 	public void OnRateMyAppButtonResult(string _message)
 	{
 		Debug.Log("rate my app button result: " + _message);
